In the fixed phrase list, text typed straight into a row can be lost. Submitting hands over the phrase the row held before, even after the server has accepted the new wording, and closing ignores typed text that was never sent.

What the player sees in a row should be what counts. Submit should pass on the typed text, the edit dialog should start from it, and closing should save it from every row along with the other unsaved phrases. Wording the server has already refused must stay out of that save, and rows nobody typed in must stay untouched.

The dialog keeps a phrase in three places: the row's input, the row's PhraseData.phrase, and the user phrase list reached through masterDataManager. They are meant to agree, but the code only partly keeps them together. When a single send succeeds, the callback writes the corrected text into the input and calls SetPhrase on the user list. It never assigns PhraseData.phrase. Submit reads exactly that forgotten field, so it can pass on wording that is no longer on screen.

Take a row whose phrase is "Hello". The player types "Good luck" and the server accepts it. Under the present lines the input shows "Good luck" and SetPhrase receives "Good luck", while PhraseData.phrase is still "Hello", unless SetPhrase happens to reach the same object, which I doubt. Pressing submit then calls OnSubmitCallback with "Hello". With the new lines the success branch stores the text in the phrase as well, and the callback receives "Good luck".

There is a second gap, for text that has not been sent at all. OnClick_BackButton looks only at the list-level DirtyFlg, and its comment says only entries flagged dirty go out. Nothing there reads an input. If the player types in one row, moves to another and closes, the first row's text has no route into the batch unless something else has already sent it. The player sees the wording on screen and then finds it gone.

The closing batch is the natural carrier for this text. It already exists, it already waits for a response, and it already picks entries by their flag. So I take typed text over into the user list, flag the entry and the list dirty, and let the existing path do the rest. Firing one request per row on closing would need its own counting of responses before the dialog may go away, which is much more machinery for the same result.

Deciding what counts as typed needs some care. Comparing the input with PhraseData.phrase is tempting, but an input field may show a phrase differently from how it is stored, for instance cut at a character limit. A plain comparison on closing would then overwrite phrases nobody touched. I therefore note what each input shows once the rows have been drawn, in DrawnText, and treat text as typed only when it differs from both that note and the stored phrase.

The note is taken one frame after the table is repositioned, because a freshly created row probably draws its phrase in its own start-up step. A row missing from DrawnText is skipped, so closing before that frame has passed saves nothing from the inputs, and nobody can have typed anything meaningful by then. I collect the rows with GetComponentsInChildren on the table, including inactive ones, since the table is the object the rows are meant to sit under.

DrawnText has to move along with the row. Suppose a row is drawn as "Hello", "Good luck" is stored, and the player then types "Hello" again. With a stale note the input would equal the drawn text and the change back would be ignored. StoreRowText refreshes the note whenever a text is stored, and OnChange_Phrase does the same after ApplyParam has redrawn the row. That relies on ApplyParam updating the input at once, which its comment suggests and which still has to be checked.

Refused wording is the awkward case. Today a response with an errorListKey only puts focus back on the input, leaving the refused text sitting there. If closing collected it blindly, the batch would carry wording the server has already turned down, and that could well sink the other phrases in the same request. So the error branch remembers the corrected text in RefusedInput, and the collecting step skips a row whose corrected text equals it. Typing something different makes the row eligible again.

For example, one row holds "Hello" and its typed text "bad words" has come back with an error key, while another row holds "Thanks" and has "Thank you" typed but unsent. Closing today reads neither input. With the new lines the first row is skipped because its text matches the remembered refusal, and the second is stored as "Thank you", flagged, and goes into the batch. A connection failure is not remembered as a refusal, so closing tries that text once more.

KeepTypedText runs the input through InputMessageController.CorrectUserInputSingleLine, the correction I expect the single send to apply already, so both routes store the same form. If nothing is left after correction, or the result equals the stored phrase, the row is left alone. After SetPhrase I look the entry up by no and set DirtyFlg myself rather than trusting SetPhrase to do it. If no entry is found there is nothing to send, and the row keeps its old phrase.

The two buttons should see the same text. The edit button hands PhraseData to the single-phrase dialog, so typed text is taken over first and the dialog opens with the wording on screen instead of the older one. If the player then backs out of that dialog, the typed text is still saved on closing, which matches what the row shows. Submit does the same before its callback and then closes as it does now. Refused text is not promoted, so submit falls back to the stored phrase there.

There are limits I accept. A submitted phrase may be handed over before the server has judged it, because the batch goes out on closing. The batch also closes the dialog on success or failure alike, as its comment says, so a refusal at that point gives the player no chance to correct it. Phrases coming through OnChange_Phrase already take effect locally in the same way, and holding the dialog open on an error would be a separate change in behaviour.

The public surface stays as it is. UIPartsTabChat opens the dialog by its path with a close handler, and the fault tests open it by type and path; neither has to change. OnSubmitCallback keeps its signature, and only the string it receives becomes the current one. One side effect is welcome: the check that decides whether a selection sends probably compares against PhraseData.phrase, so selecting a row again after a successful send should no longer repeat the request.

Tests should pin down the submitted string after a successful send and also when the text was never sent. They should check that closing with text typed in two rows puts both in one batch, that a refused text is absent while its neighbour is present, and that untouched rows are never flagged, even when their input shows a shortened phrase. A case that stores a new text and then types the first one again would guard the refreshing of DrawnText.

@@ -27,6 +27,12 @@
 	#region Field
 	private UIPartsChatFixedPhraseEdit		CurrentSelectedParts;
 	public	Action<string>					OnSubmitCallback;
+
+	// What each row's input showed when its phrase was last drawn or stored. Text counts as typed
+	// only when it differs from this.
+	private Dictionary<UIPartsChatFixedPhraseEdit, string>	DrawnText		= new Dictionary<UIPartsChatFixedPhraseEdit, string>();
+	// Corrected text the server last refused for a row. It is not sent again on closing.
+	private Dictionary<UIPartsChatFixedPhraseEdit, string>	RefusedInput	= new Dictionary<UIPartsChatFixedPhraseEdit, string>();
 	#endregion
 
 	#region UIDialog
@@ -87,6 +93,16 @@
 		NGUITools.AddWidget<UIWidget>(this.Table_PhraseList.gameObject, int.MaxValue).height = 2;
 		
 		this.Table_PhraseList.Reposition();
+
+		// Wait a frame so that the rows have drawn their phrases, then note what each input shows.
+		// An input may show a phrase differently from how it is stored, so the stored phrase alone
+		// cannot tell whether the user has typed.
+		yield return null;
+
+		foreach (UIPartsChatFixedPhraseEdit parts in this.Table_PhraseList.GetComponentsInChildren<UIPartsChatFixedPhraseEdit>(true))
+		{
+			this.DrawnText[parts] = parts.input.value;
+		}
 	}
 
 	private IEnumerator APIAccessPhraseList()
@@ -145,15 +161,17 @@
 				                                          ( APIResponseBase res ) => {
 
 					// An error key or an API error puts focus back on the input. On success, the
-					// input and the user list both take the corrected text, with SetPhrase keyed
-					// by no.
+					// input, the row's phrase and the user list all take the corrected text, with
+					// SetPhrase keyed by no.
 					if (res.errorListKey != null)
 					{
+						// Remembered so that closing does not put the refused text in its batch.
+						this.RefusedInput[_parts] = _input;
 						_parts.input.isSelected = true;
 					}
 					else
 					{
-						_parts.input.value = _input;
+						this.StoreRowText(_parts, _input);
 
 						masterDataManager.Instance.UserChatPhraseList.SetPhrase(_parts.PhraseData.no, _input);
 						// A successful single send clears this row's dirty flag only; other
@@ -174,6 +192,9 @@
 	{
 		UIDialogChatFixedPhraseEdit uiDialog = RsGUIManager.ReqDialog<UIDialogChatFixedPhraseEdit>(
 			"Guild/UIDialogChatFixedPhraseEdit", true, null, null);
+		// The dialog starts from the text on screen, so typed text is taken over first.
+		this.KeepTypedText(this.CurrentSelectedParts);
+
 		// Uses the last selected row. The dialog's change comes back through OnChange_Phrase.
 		uiDialog.PhraseData			= this.CurrentSelectedParts.PhraseData;
 		uiDialog.OnChangeCallback	= this.OnChange_Phrase;
@@ -186,6 +207,63 @@
 		this.CurrentSelectedParts.PhraseData.phrase = _phrase;
 		// ApplyParam redraws the row from the updated phrase.
 		this.CurrentSelectedParts.ApplyParam();
+		this.DrawnText[this.CurrentSelectedParts] = this.CurrentSelectedParts.input.value;
+	}
+
+	/// <summary>
+	/// Makes the text the row's phrase and shows it in the input.
+	/// </summary>
+	private void StoreRowText(UIPartsChatFixedPhraseEdit _parts, string _text)
+	{
+		_parts.PhraseData.phrase	= _text;
+		_parts.input.value			= _text;
+		this.DrawnText[_parts]		= _parts.input.value;
+	}
+
+	/// <summary>
+	/// Takes text typed into the row but not sent yet over into its phrase and the user list, and
+	/// marks the entry dirty so that the batch sent on closing carries it. Empty text and text the
+	/// server has refused are left in the input only.
+	/// </summary>
+	private void KeepTypedText(UIPartsChatFixedPhraseEdit _parts)
+	{
+		ChatFixedPhraseData data = _parts.PhraseData;
+		uUserChatPhraseList listChat = masterDataManager.Instance.UserChatPhraseList;
+
+		string drawn;
+		if (listChat == null || listChat.setPhrasesList == null || !this.DrawnText.TryGetValue(_parts, out drawn))
+		{
+			return;
+		}
+
+		string typed = _parts.input.value;
+		if (string.IsNullOrEmpty(typed) || typed == drawn || typed == data.phrase)
+		{
+			return;
+		}
+
+		typed = InputMessageController.CorrectUserInputSingleLine(typed);
+
+		// refused stays null when the server has refused nothing for this row.
+		string refused;
+		this.RefusedInput.TryGetValue(_parts, out refused);
+		if (string.IsNullOrEmpty(typed) || typed == data.phrase || typed == refused)
+		{
+			return;
+		}
+
+		listChat.SetPhrase(data.no, typed);
+
+		uUserChatPhraseData uData = listChat.setPhrasesList.Find(x => x.id == data.no);
+		if (uData == null)
+		{
+			// Without an entry there is nothing the batch could send.
+			return;
+		}
+
+		uData.DirtyFlg		= true;
+		listChat.DirtyFlg	= true;
+		this.StoreRowText(_parts, typed);
 	}
 
 	
@@ -199,6 +277,9 @@
 			return;
 		}
 		
+		// Submit the text on screen, even when it has not been sent yet.
+		this.KeepTypedText(this.CurrentSelectedParts);
+
 		if (this.OnSubmitCallback != null)
 		{
 			 this.OnSubmitCallback(this.CurrentSelectedParts.PhraseData.phrase);
@@ -211,6 +292,13 @@
 	#region UIDialog
 	public override void OnClick_BackButton()
 	{
+		// Typed text that was never sent joins the batch below. The keys are copied because
+		// storing a row's text updates DrawnText.
+		foreach (UIPartsChatFixedPhraseEdit parts in new List<UIPartsChatFixedPhraseEdit>(this.DrawnText.Keys))
+		{
+			this.KeepTypedText(parts);
+		}
+
 		// With the list-level dirty flag set, only the entries flagged dirty are sent. The dialog
 		// closes after the response, whether it succeeds or fails.
 		if (masterDataManager.Instance.UserChatPhraseList != null && masterDataManager.Instance.UserChatPhraseList.DirtyFlg)
